Linking a channel to a numeric readout always replaces its number of digits and decimal places with the channel's format. A layout set by hand is lost whenever the channel is swapped, and a readout used for several channels in turn shrinks and grows with each one. Users should be able to choose per readout, in the property grid, whether a new channel replaces the digits, only enlarges them where needed, or leaves them alone. The choice should be saved with the project. Replacing stays the default, and pasting and importing behave as they do today.

The place where digits change without the user asking is setPropsFromNewLink. When no import is running, the linked element is an IDragDropChannelType and the action is not LinkAction.Pasted, it writes getFormatValueDecimalCount into mDecimalPlaces and getFormatValueLength into mNumberOfSegments. Nothing in that path asks whether the current digits were chosen on purpose.

That is right for a first link, because a new readout has only generic digits and the channel knows its own format. It is wrong for a later link. Someone who sets 6 digits and 1 decimal to line up with neighbouring readouts, and then drops a channel formatted as 4 digits with 2 decimals, gets 4 and 2 and has to restore the layout by hand. The cause is a missing choice, not a wrong calculation.

I want the choice to belong to each readout, since one panel can reasonably hold both kinds. Three behaviours cover the need. Follow is what happens now. Keep leaves the digits untouched. Widen makes the readout large enough for the new channel without taking away room it already has, which suits a readout that shows different channels in turn.

A plain on/off flag would be smaller, but it covers only Follow and Keep. With Keep alone, a channel that needs more decimals than the readout has is shown too coarsely, and the user is back to adjusting by hand. Two flags would allow a combination that means nothing. An enum, DigitUpdateModes, states the three cases and shows up as a drop-down list in the property grid.

I also consider inferring the choice: treat any assignment to NumberOfSegments or DecimalPlaces as a sign that the user wants to keep the digits. That fails because those setters probably also run when a project is loaded, so every saved readout with unusual digits would come back pinned. An explicit setting is predictable and leaves both setters alone.

Widen needs some care, because NumberOfSegments includes the decimals. Taking the larger of each stored number separately gives wrong results. With 6 digits and 1 decimal, and a channel of 4 and 2, that would give 6 and 2, which leaves four digits before the point where there were five. So I compare the digits before the point and the decimals separately, then add the two maxima to get the new count.

For that example the present lines give 4 and 2, and Follow gives the same. Keep leaves 6 and 1. Widen finds five digits before the point on the readout against two on the channel, and two decimals against one, so it ends at 7 digits with 2 decimals. Linking the same channel again changes nothing, because both maxima are already reached.

The second case worth working through is a channel that reports a length of 0 together with 3 decimals. The present lines store 0 and 3, although the documentation on DecimalPlaces says the digit count must be above zero when there are decimals. In Widen, a plain subtraction on uint would wrap to a huge number, so the helper returns zero digits before the point unless the total exceeds the decimals. A readout at 6 and 1 then becomes 8 and 3.

Widen therefore always yields at least as many digits as decimals, even if the readout itself starts from an inconsistent pair. Follow still copies such a channel format exactly as it does now. Correcting it there would change the default result for existing users, and that is a separate decision. I also do not guard the sum against overflow: it would take a count in the billions, which no readout can use anyway.

The import and paste conditions stay in front of the new choice. An imported readout has its digits from the imported data, and a pasted one carries its own copy, so neither should be widened or replaced in any mode. I fold the nested conditions into one if, which reaches the digit update in exactly the same cases as before. The base call still comes last and still runs for every link, channel or not.

Inside the link path I keep assigning the fields directly instead of going through the setters. That is how the digits are written there today, and the setters call SetValue, which probably raises change handling that the link path takes care of in its own way. Only the new DigitUpdate property uses SetValue, with the same trailing false that DecimalPlaces passes.

Changing the mode has no immediate effect on the digits. Going from Keep back to Follow does not fetch the format of the channel already linked; the mode matters at the next link. I state this in the property's documentation, and its description in the grid speaks of a newly linked channel. The GUI code assigns NumberOfSegments directly and reads DecimalPlaces when it sets up the control, and both keep working in every mode, because the mode governs only linking.

The setting is public and has no XmlIgnore, so it should be saved next to the digits. Its DefaultValue is Follow and the field starts at Follow, so a readout that never uses it should add nothing to the project file, and a project without the entry loads with today's behaviour. The existing Digits and Decimals entries are not renamed or reinterpreted. Whether copying an element carries every public property along still has to be checked, since a pasted readout should keep its mode too.

Tests should link a channel of 4 and 2 to a readout at 6 and 1 in each mode and expect 4 and 2, 7 and 2, and 6 and 1. They should cover the 0 and 3 format in Widen, a repeated link, and a pasted link and an import that leave the digits alone in all modes. A save and load round trip should show that Keep and Widen survive, and that a default readout writes no entry for the setting.

@@ -2,6 +2,7 @@
 using RaceCon.Common;
 using RaceCon.GuiLayer;
 using RaceCon.Model.Signals;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -11,7 +12,33 @@
 namespace RaceCon.Model.MeasurementElements
 {
     /// <summary>
+    /// Defines what a newly linked channel does to the digit settings of a
+    /// <see cref="MeasurementNumericElement"/>.
+    /// <para/>
+    /// The names of the values are written to the project file and must not be changed.
+    /// </summary>
+    public enum DigitUpdateModes
+    {
+        /// <summary>
+        /// The number of digits and the decimal places are replaced by the format of the channel.
+        /// </summary>
+        Follow,
+        /// <summary>
+        /// The digits are only enlarged where the format of the channel needs more room, before or
+        /// after the decimal point. They never get fewer.
+        /// </summary>
+        Widen,
+        /// <summary>
+        /// The digits stay as they are, whatever the format of the channel is.
+        /// </summary>
+        Keep
+    }
+
+    /// <summary>
     /// Numeric element to display a simple value without min/max columns.
+    /// <para/>
+    /// The digits shown are set by <see cref="NumberOfSegments"/> and <see cref="DecimalPlaces"/>.
+    /// What a newly linked channel does to them is set by <see cref="DigitUpdate"/>.
     /// </summary>
     public sealed class MeasurementNumericElement : MeasurementElementMinMax
     {
@@ -31,6 +58,13 @@
         /// Decimal places.
         /// </summary>
         private uint mDecimalPlaces = 1;
+        /// <summary>
+        /// Decides whether a newly linked channel replaces, enlarges or keeps
+        /// <see cref="mNumberOfSegments"/> and <see cref="mDecimalPlaces"/>.
+        /// The default matches the DefaultValue attribute of <see cref="DigitUpdate"/>, so that an
+        /// unchanged value is not written to the project file.
+        /// </summary>
+        private DigitUpdateModes mDigitUpdate = DigitUpdateModes.Follow;
         /// <summary>
         /// Alignment, color scheme and segment shape are written back through SetValue, and each
         /// default matches its DefaultValue attribute below so that an unchanged value is not
@@ -203,6 +237,9 @@
         /// <para/>
         /// This method is used to update the element's properties when a new variable is linked to it.
         /// <para/>
+        /// The digit settings are updated according to <see cref="DigitUpdate"/>, except during an import or
+        /// when the element was pasted.
+        /// <para/>
         /// The method should not modify the <see cref="mNeedsUpdateFromLinkedElement"/> property, as it has already been set to true before this method is called.
         /// </summary>
         /// <param name="linkedElement">The variable that was linked to this element.</param>
@@ -210,23 +247,77 @@
         private protected override void setPropsFromNewLink(IDragDropType linkedElement, LinkAction action)
         {
             // During import the digit settings already come from the imported data and are not
-            // taken from the link.
-            if (!IsImport)
-            {
-                // A pasted element keeps its own copied digit settings, and only a fresh channel
-                // link takes the channel's format.
-                if (linkedElement is IDragDropChannelType AsChannel && action != LinkAction.Pasted)
-                {
+            // taken from the link. A pasted element keeps its own copied digit settings, so only a
+            // fresh channel link may touch them.
+            if (!IsImport && action != LinkAction.Pasted && linkedElement is IDragDropChannelType AsChannel)
+            {
+                updateDigitsFromChannel(AsChannel);
+            }
+            // The base update runs after the digit fields are settled, whether or not the link was
+            // a channel.
+            base.setPropsFromNewLink(linkedElement, action);
+        }
+
+        /// <summary>
+        /// Updates the digit settings from the format of a newly linked channel, as far as
+        /// <see cref="DigitUpdate"/> allows it.
+        /// </summary>
+        /// <param name="channel">The channel that was linked to this element.</param>
+        private void updateDigitsFromChannel(IDragDropChannelType channel)
+        {
+            switch (mDigitUpdate)
+            {
+                case DigitUpdateModes.Keep:
+                    // The user's layout wins over the format of the channel.
+                    break;
+
+                case DigitUpdateModes.Widen:
+                    widenDigits(channel.getFormatValueLength(), channel.getFormatValueDecimalCount());
+                    break;
+
+                case DigitUpdateModes.Follow:
+                default:
                     // A channel formatted with a length of 6 and 1 decimal gives 6 segments with 1
-                    // of them after the point, which keeps the rule that decimals need a nonzero
-                    // segment count.
-                    mDecimalPlaces = AsChannel.getFormatValueDecimalCount();
-                    mNumberOfSegments = AsChannel.getFormatValueLength();
-                }
-            }
-            // The base update runs after the digit fields are set, whether or not the link was a
-            // channel.
-            base.setPropsFromNewLink(linkedElement, action);
+                    // of them after the point.
+                    mDecimalPlaces = channel.getFormatValueDecimalCount();
+                    mNumberOfSegments = channel.getFormatValueLength();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the digit settings so that the given format fits, without giving up any digit
+        /// that is available now.
+        /// </summary>
+        /// <param name="numberOfSegments">Number of digits of the format, including decimals.</param>
+        /// <param name="decimalPlaces">Number of decimals of the format.</param>
+        private void widenDigits(uint numberOfSegments, uint decimalPlaces)
+        {
+            // The segment count includes the decimals, so both sides of the decimal point are
+            // compared on their own. Comparing the totals would let additional decimals use up
+            // digits before the point: 6 digits with 1 decimal and a format of 4 with 2 have to
+            // give 7 with 2, not 6 with 2.
+            uint wholeDigits = Math.Max(
+                getWholeDigits(mNumberOfSegments, mDecimalPlaces),
+                getWholeDigits(numberOfSegments, decimalPlaces));
+
+            mDecimalPlaces = Math.Max(mDecimalPlaces, decimalPlaces);
+            // The sum is never lower than the decimals, which keeps the rule that decimals need a
+            // nonzero segment count.
+            mNumberOfSegments = wholeDigits + mDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Get the number of digits before the decimal point.
+        /// </summary>
+        /// <param name="numberOfSegments">Number of digits, including decimals.</param>
+        /// <param name="decimalPlaces">Number of decimals.</param>
+        /// <returns>Digits before the decimal point, zero if the decimals take up all digits.</returns>
+        private static uint getWholeDigits(uint numberOfSegments, uint decimalPlaces)
+        {
+            // A format may come without a length but with decimals. The values are unsigned, so the
+            // difference must not be calculated in that case.
+            return numberOfSegments > decimalPlaces ? numberOfSegments - decimalPlaces : 0;
         }
 
         #endregion METHODS
@@ -265,7 +356,10 @@
             set { SetValue(ref mSegmentShape, value, false); }
         }
 
-        /// <summary>Specifies the number of digits that will be shown, including decimals.</summary>
+        /// <summary>
+        /// Specifies the number of digits that will be shown, including decimals.<para/>
+        /// A newly linked channel may change this value, see <see cref="DigitUpdate"/>.
+        /// </summary>
         [Filter]
         [Category("Data "), Description("The number of digits that will be shown, including decimals.")]
         [DefaultValue(6)]
@@ -280,7 +374,8 @@
 
         /// <summary>
         /// The number of decimals that will be shown.<para/>
-        /// If the value property is higher than zero, the value of <see cref="NumberOfSegments"/> must be higher than zero, too.
+        /// If the value property is higher than zero, the value of <see cref="NumberOfSegments"/> must be higher than zero, too.<para/>
+        /// A newly linked channel may change this value, see <see cref="DigitUpdate"/>.
         /// </summary>
         [Filter]
         [DisplayName("Decimal places"), Category("Data ")]
@@ -292,6 +387,21 @@
             get { return mDecimalPlaces; }
             set { SetValue(ref mDecimalPlaces, value, false); }
         }
+
+        /// <summary>
+        /// Defines what a newly linked channel does to <see cref="NumberOfSegments"/> and <see cref="DecimalPlaces"/>.<para/>
+        /// Changing this value does not change the digits by itself, it takes effect with the next linked channel.
+        /// Both digit properties can still be set by hand in every mode.
+        /// </summary>
+        [Filter]
+        [DisplayName("Digits on new channel"), Category("Data ")]
+        [Description("Defines whether a newly linked channel replaces the digits (Follow), only enlarges them where needed (Widen) or leaves them unchanged (Keep).")]
+        [DefaultValue(DigitUpdateModes.Follow)]
+        public DigitUpdateModes DigitUpdate
+        {
+            get { return mDigitUpdate; }
+            set { SetValue(ref mDigitUpdate, value, false); }
+        }
         #endregion GUI
     }
 }
